Every recorded action rewrites the audit file in place, so a write that fails part-way, on a full disk for instance, destroys the history already on file. Only a check-in then puts the experiment in memory back. A failed check-out, undone check-out, approval or withdrawn approval stays in memory as if recorded, and a failed add keeps its stored files.

When an action can't be saved, the previous audit file must survive, the experiment must be as it was before, and no stored files of a new version may remain. The error must still reach the caller. Successful actions keep today's results and audit format.

The audit file is the record this class exists to keep, and `Save` is the weakest point in keeping it. It opens `AuditFile` with `FileMode.Create`, which empties an existing file at once, and only then serializes into it. From the moment the stream opens until it closes, the old history is gone and the new one is incomplete. If the disk fills or the share drops in that window, what is left is an empty or cut-off document.

`CheckIn` shows that somebody has thought about failure here. Its catch block takes the action off again, puts the three check-out fields back and removes the files of the version, with a comment saying that an audit file that can't take the check-in keeps the check-out. In memory that holds. On disk it does not, because `Save` has already emptied the file that was supposed to keep the check-out. So the rollback depends on a promise `Save` doesn't honour.

The other actions don't even have the in-memory half. `CheckOut` sets the user, display name and folder, adds its action and calls `Save` with nothing around it. `UndoCheckOut`, `Approve` and `UndoApproval` do likewise. If saving throws, the object says the action took place while the caller gets an exception, and any later successful save from that same object writes the failed action into the history.

`AddImage` has its own variant. It stores version 0 first and saves afterwards, so a failed save leaves stored files with no audit file that mentions them. Adding the same image again then probably trips over those leftovers, since stored files are not meant to be overwritten. I want a failed add to clean up in the way a failed check-in does.

There are two parts to this: make the save itself all or nothing, and give every action the rollback that only `CheckIn` has. Copying the catch block of `CheckIn` into five more methods would cover the second part, but that is the kind of repetition where one copy goes stale. I prefer one private `Record` that takes the action and the check-out that should hold after it, applies both, saves, and restores both if saving throws. Approvals simply pass the current check-out fields back in.

Versions need one step more, since files are stored before the action is recorded. `RecordVersion` stores the version, calls `Record` with an empty check-out and removes the new files on failure. `CheckIn` and `AddImage` both become one call to it. It builds the `AuditAction` only after the files are stored, as both methods do now, so if the action stamps its own date, which it probably does, the moment it captures doesn't shift. The form calls `AddImage` on a newly constructed `Experiment`, so clearing the check-out there changes nothing for it.

For the save, I write the complete document to a file named after the audit file with `.new` appended, and only once that stream is closed put it in place. Serializing to a memory stream first would be simpler and would catch serializer errors, but it would still empty the real file before the bytes reach the disk, so a full disk would do the same damage. A second file in the same folder is on the same volume, which `File.Replace` requires.

`File.Replace` needs an existing destination, so the first save of an added image uses `File.Move` instead. For the replacement I pass a backup name ending in `.old` rather than null. A Windows replacement can in rare cases stop half-way, and without a backup name the old file may then be gone. With one, it sits under the `.old` name, and the catch block moves it back when the audit file is missing. After that the `.new` file is deleted and the original exception continues to the caller.

Deleting the `.old` file after success needs care. By then the new audit file is in place, so an exception from that delete would make `Record` undo an action that is already on disk, and `RecordVersion` would remove files the audit file now lists. That is worse than a leftover, so this one failure is swallowed. The next save reuses the name for its backup, and a normal save leaves neither extra file behind.

Take an approval on an experiment with three actions, Creation, Checkout and CheckIn, on a disk that is full. Today `actions` grows to four, `FileMode.Create` empties the audit file, the serializer's output can't be written, and the caller gets the exception with four actions in memory and a ruined file. With the new lines the failure happens while writing the `.new` file. The audit file still holds its three actions, `Record` removes the fourth from memory, and the same kind of exception comes out.

Take a check-in of a plain image with no analysis, checked out by `user1` to `C:\work`, where `files` has one entry. Storing makes it two. Today a failing save brings the list back to one and restores `user1` and `C:\work` in memory, but the audit file on disk is damaged. With the new lines the memory result is the same, and the file on disk still says that `user1` has it checked out to `C:\work`, so the check-in can be tried again.

A failed `CheckOut` doesn't take back the copies it has already put in the chosen folder. `GetExperiment` runs before anything is recorded and is told to copy the latest version there. Deleting from a user's folder risks removing something that was there before, so I leave those copies alone. The form uses the boolean result of `CheckOut`, and that is unaffected: a save failure still throws instead of returning false.

Two things deserve checking around this. Whoever saves now needs the right to create, rename and delete files in the storage folder, not just to write the audit file, which matters on a tightly restricted share. And whatever lists the storage folder should go by the `.xml` ending, which it probably does, so that a `.new` or `.old` file present for a moment isn't taken for an experiment.

A test should make the save fail in a controlled way, for example by creating a directory with the name of the `.new` file, so that opening the stream throws. The cleanup delete then also hits that directory, so the test should pin the state and not the exact exception type. For a check-out, an undone check-out, an approval, a withdrawn approval and a check-in it should compare the audit file's bytes before and after, and check the action count and the check-out fields. For a check-in and an add it should also check that no file of the new version remains, and a successful save should leave no `.new` or `.old` file.

@@ -77,11 +77,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the audit file under another name and only then puts it in the place of the old one,
+		/// so that a save that fails leaves the old one as it was.
+		/// </summary>
 		private void Save()
 		{
-			using (FileStream stream = new FileStream(AuditFile, FileMode.Create, FileAccess.Write))
-			{
-				serializer.Serialize(stream, this);
+			string newFile = AuditFile + ".new";
+			string oldFile = AuditFile + ".old";
+			bool replace = File.Exists(AuditFile);
+			try
+			{
+				using (FileStream stream = new FileStream(newFile, FileMode.Create, FileAccess.Write))
+				{
+					serializer.Serialize(stream, this);
+				}
+				if (replace)
+				{
+					File.Replace(newFile, AuditFile, oldFile);
+				}
+				else
+				{
+					File.Move(newFile, AuditFile);
+				}
+			}
+			catch
+			{
+				// A replacement that stops half-way can leave the old audit file under its other name.
+				if (replace && !File.Exists(AuditFile))
+				{
+					File.Move(oldFile, AuditFile);
+				}
+				File.Delete(newFile);
+				throw;
+			}
+			try
+			{
+				File.Delete(oldFile);
+			}
+			catch
+			{
+				// The new audit file is in place, so the save holds; the next one reuses the leftover's name.
+			}
+		}
+
+		/// <summary>
+		/// Puts an action in the audit trail with the check-out that holds after it, and saves both.
+		/// An audit file that can't take them leaves the experiment without either.
+		/// </summary>
+		private void Record(AuditAction action, string newUser, string newDisplayUser, string newPath)
+		{
+			string[] checkout = { checkoutUser, displayUser, checkoutPath };
+			checkoutUser = newUser;
+			displayUser = newDisplayUser;
+			checkoutPath = newPath;
+			actions.Add(action);
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				actions.RemoveAt(actions.Count - 1);
+				checkoutUser = checkout[0];
+				displayUser = checkout[1];
+				checkoutPath = checkout[2];
+				throw;
 			}
 		}
 
@@ -139,12 +200,29 @@
 			files.RemoveRange(first, files.Count - first);
 		}
 
+		/// <summary>
+		/// Stores the files in a folder as a version, which ends any check-out, and records the action.
+		/// An audit file that can't take the action keeps none of the version.
+		/// </summary>
+		private void RecordVersion(ActionType type, string user, string displayName, string comment, string folder, int version)
+		{
+			int first = files.Count;
+			StoreVersion(folder, version);
+			try
+			{
+				Record(new AuditAction(type, user, displayName, comment), null, null, null);
+			}
+			catch
+			{
+				RemoveFiles(first);
+				throw;
+			}
+		}
+
 		internal void AddImage(string user, string displayName, string imageFile)
 		{
 			imageFileName = Path.GetFileName(imageFile);
-			StoreVersion(Path.GetDirectoryName(imageFile), 0);
-			actions.Add(new AuditAction(ActionType.Creation, user, displayName, null));
-			Save();
+			RecordVersion(ActionType.Creation, user, displayName, null, Path.GetDirectoryName(imageFile), 0);
 		}
 
 		internal bool CheckedOut()
@@ -189,21 +267,13 @@
 				return false;
 			}
 			GetExperiment(string.Empty, folder, true);
-			checkoutUser = user;
-			displayUser = displayName;
-			checkoutPath = folder;
-			actions.Add(new AuditAction(ActionType.Checkout, user, displayName, null));
-			Save();
+			Record(new AuditAction(ActionType.Checkout, user, displayName, null), user, displayName, folder);
 			return true;
 		}
 
 		internal void UndoCheckOut(string user, string displayName)
 		{
-			checkoutUser = null;
-			displayUser = null;
-			checkoutPath = null;
-			actions.Add(new AuditAction(ActionType.UndoCheckout, user, displayName, null));
-			Save();
+			Record(new AuditAction(ActionType.UndoCheckout, user, displayName, null), null, null, null);
 		}
 
 		/// <summary>
@@ -211,39 +281,17 @@
 		/// </summary>
 		internal void CheckIn(string user, string displayName, string comment)
 		{
-			int first = files.Count;
-			StoreVersion(checkoutPath, GetNumberCheckIns() + 1);
-			string[] checkout = { checkoutUser, displayUser, checkoutPath };
-			checkoutUser = null;
-			displayUser = null;
-			checkoutPath = null;
-			actions.Add(new AuditAction(ActionType.CheckIn, user, displayName, comment));
-			try
-			{
-				Save();
-			}
-			catch
-			{
-				// An audit file that can't take the check-in keeps the check-out, and none of the version.
-				actions.RemoveAt(actions.Count - 1);
-				checkoutUser = checkout[0];
-				displayUser = checkout[1];
-				checkoutPath = checkout[2];
-				RemoveFiles(first);
-				throw;
-			}
+			RecordVersion(ActionType.CheckIn, user, displayName, comment, checkoutPath, GetNumberCheckIns() + 1);
 		}
 
 		internal void Approve(string user, string displayName, string comment)
 		{
-			actions.Add(new AuditAction(ActionType.Approve, user, displayName, comment));
-			Save();
+			Record(new AuditAction(ActionType.Approve, user, displayName, comment), checkoutUser, displayUser, checkoutPath);
 		}
 
 		internal void UndoApproval(string user, string displayName, string comment)
 		{
-			actions.Add(new AuditAction(ActionType.UndoApprove, user, displayName, comment));
-			Save();
+			Record(new AuditAction(ActionType.UndoApprove, user, displayName, comment), checkoutUser, displayUser, checkoutPath);
 		}
 
 		/// <summary>
